The ini helper can only read or write one key at a time, so callers that rebuild a printer configuration section have no way to see which sections or keys a file already holds, and no way to clear out a stale section before writing fresh values. The Windows profile functions, which this class follows, treat a null key as "the whole section" and can list section and key names. I want the same: writing with a null key should delete the section, and callers should be able to list the file's section names and the key names in one section.

Today `IniFile` works at the level of a single key. `Read` finds the section with `InicioSecao`, walks lines until the next header, and returns the value of the first line whose name matches. `Write` finds or creates the section, removes every matching key line, backs up over trailing blank lines and inserts the new `chave=valor`. There is nothing that works on a whole section, and nothing that tells a caller what is already in the file.

A null key shows the gap most plainly. `IsChave` compares the text before `=` against `chave` with `string.Equals`, which is false when `chave` is null, so `Write(null, null, secao)` removes nothing. If the section exists it rewrites the file unchanged. If it does not exist it returns early. `Write(null, "x", secao)` is worse: `chave + "=" + valor` becomes "=x", a line that even `IsChave` rejects because its `=` sits at index 0. The Windows profile API gives a null key a clear meaning, which is to delete the section. The class comment says it follows those functions, so I give a null key that meaning.

Take a file holding "[ETQ]", "Porta=COM1", "Modelo=2", a blank line, "[DANFE]" and "PathLogo=c:\logo.bmp". With the present lines, `Write(null, null, "ETQ")` finds `inicio` 1 and walks `fim` to 4. It backs off the blank line to 3, inserts nothing and writes the same six lines back. With the new lines, `Write` sees the null key first and hands off to a private `RemoverSecao`. That method finds `inicio` 1 and walks `fim` to 4, where the "[DANFE]" header stops it. It then removes the range from the header at `inicio - 1` through line `fim - 1`, which is `fim - inicio + 1` lines, here 4. The file becomes just the DANFE section. If the section is missing, nothing is written, which matches how `Write` already skips the file when deleting a key from a missing section. The valor argument is ignored when the key is null, as the Windows call ignores it.

The blank line that separated the two sections goes with the removed section, because it sits inside that section's range. Any blank lines that come before the removed header stay where they are. I prefer this to any cleverness about preserving spacing. It leaves no orphaned blank line between the previous section and the next header, and it never touches lines belonging to another section.

For listing I add two public methods rather than overloading `Read`. The Windows call returns a null-separated buffer for a null key, but `Read` returns a plain string that callers already use as a value. Returning a packed list through it would break the "missing key reads as empty" contract for anyone who passes null by accident. `ReadSecoes()` returns the section names and `ReadChaves(secao)` returns the key names of one section, both as `List<string>`, the collection type the class already uses internally. These are the names callers will use, so I keep them in the class's Portuguese, next to `Read` and `Write`.

Section names must be derived in exactly the same way whether I am matching them or listing them. `InicioSecao` currently inlines `Trim().Trim('[', ']').Trim()`. I move that into a small `NomeSecao` helper and use it both in `InicioSecao` and in `ReadSecoes`. That way a header written as " [ ETQ ] " lists as "ETQ" and is also found as "ETQ". The comparison in `InicioSecao` stays `OrdinalIgnoreCase`, so matching does not change.

`ReadChaves` walks a section exactly like `Read` does: it starts at `inicio` and stops at the end of the file or the next header. It takes the text before the first `=` when that `=` is past index 0, trimmed, which is the same rule `IsChave` applies. Lines without a name, blank lines and lines like "=x" are therefore not listed. For the example file, `ReadChaves("ETQ")` gives "Porta" and "Modelo", `ReadChaves("danfe")` gives "PathLogo", and a missing section gives an empty list, never null. `ReadSecoes()` gives "ETQ" and "DANFE".

Duplicates need a decision. `Read` and `InicioSecao` only ever see the first match, case-insensitively. A file with "Porta" twice, or with "[etq]" after "[ETQ]", therefore has only one reachable entry per name. I list each name once, keeping the spelling of its first appearance and skipping later names that equal it under `OrdinalIgnoreCase`. That way every listed name is one `Read` can actually resolve. Before this, a caller had no way to list names at all, so no existing behaviour depends on the choice.

Nothing existing changes for current callers. They always pass a literal or configured key, never null. Every read of "PathLogo", "Porta" or "Modelo" and every write to the ETQ and DANFE sections follows the same path as before. `LerLinhas` still treats a missing file as empty, so the listing methods return empty lists for a file that does not exist yet, and `RemoverSecao` never creates one. The class summary currently says the class reads and writes one key. I extend it to mention the null-key deletion and the two listings so it stays true.

Tests should pin a few things. Deleting a middle section must leave the sections before and after it byte-for-byte intact. Deleting with a null key in a file without that section must not create the file. Deleting the last section, where `fim` runs to `linhas.Count`, must remove the section right up to the end of the file. `ReadChaves` must skip lines whose `=` is at index 0 and must list a key once even when it appears twice with different case. `ReadSecoes` must report a padded header trimmed, and that same name must then be accepted by `Read`. The existing single-key cases should also still pass: a missing key reads as "", and a null value removes just that key.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Reads and writes one key of an ini file the way the Windows profile functions do: sections
-    /// and keys match without regard to case, a missing key reads as "", and writing a null value
-    /// removes the key. The file is created on the first write.
+    /// and keys match without regard to case, a missing key reads as "", writing a null value
+    /// removes the key and writing with a null key removes the whole section. The names of the
+    /// sections, and of the keys in one section, can be listed. The file is created on the first write.
     /// </summary>
     public class IniFile
     {
@@ -32,8 +33,33 @@
             return "";
         }
 
+        public List<string> ReadChaves(string secao)
+        {
+            List<string> chaves = new List<string>();
+            List<string> linhas = LerLinhas();
+            int inicio = InicioSecao(linhas, secao);
+            for (int i = inicio; inicio >= 0 && i < linhas.Count && !IsSecao(linhas[i]); i++)
+            {
+                int igual = linhas[i].IndexOf('=');
+                if (igual > 0)
+                {
+                    string nome = linhas[i].Substring(0, igual).Trim();
+                    if (!chaves.Exists(c => string.Equals(c, nome, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        chaves.Add(nome);
+                    }
+                }
+            }
+            return chaves;
+        }
+
         public void Write(string chave, string valor, string secao)
         {
+            if (chave == null)
+            {
+                RemoverSecao(secao);
+                return;
+            }
             List<string> linhas = LerLinhas();
             int inicio = InicioSecao(linhas, secao);
             if (inicio < 0)
@@ -68,6 +94,41 @@
             File.WriteAllLines(caminho, linhas);
         }
 
+        public List<string> ReadSecoes()
+        {
+            List<string> secoes = new List<string>();
+            foreach (string linha in LerLinhas())
+            {
+                if (IsSecao(linha))
+                {
+                    string nome = NomeSecao(linha);
+                    if (!secoes.Exists(s => string.Equals(s, nome, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        secoes.Add(nome);
+                    }
+                }
+            }
+            return secoes;
+        }
+
+        private void RemoverSecao(string secao)
+        {
+            List<string> linhas = LerLinhas();
+            int inicio = InicioSecao(linhas, secao);
+            if (inicio < 0)
+            {
+                return;
+            }
+            int fim = inicio;
+            while (fim < linhas.Count && !IsSecao(linhas[fim]))
+            {
+                fim++;
+            }
+            // The header sits just before inicio; its body ends before the next header.
+            linhas.RemoveRange(inicio - 1, fim - inicio + 1);
+            File.WriteAllLines(caminho, linhas);
+        }
+
         private List<string> LerLinhas()
         {
             return File.Exists(caminho) ? new List<string>(File.ReadAllLines(caminho)) : new List<string>();
@@ -80,7 +141,7 @@
         {
             for (int i = 0; i < linhas.Count; i++)
             {
-                if (IsSecao(linhas[i]) && string.Equals(linhas[i].Trim().Trim('[', ']').Trim(), secao, StringComparison.OrdinalIgnoreCase))
+                if (IsSecao(linhas[i]) && string.Equals(NomeSecao(linhas[i]), secao, StringComparison.OrdinalIgnoreCase))
                 {
                     return i + 1;
                 }
@@ -93,6 +154,11 @@
             return linha.TrimStart().StartsWith("[");
         }
 
+        private static string NomeSecao(string linha)
+        {
+            return linha.Trim().Trim('[', ']').Trim();
+        }
+
         private static bool IsChave(string linha, string chave)
         {
             int igual = linha.IndexOf('=');
